A request that carries only the old combined process code leaves the buyer side and supplier side codes of ProcessInfo empty, so code that reads a side gets nothing although the process is known. Consumers need a dependable way to ask for the process code of either side that honours the combined code when that side was not sent. The existing fields must keep reporting exactly what came in. The copying of request details should also stop being maintained twice, because a detail missed for one request type is lost silently.

ProcessInfo holds three process codes: the combined ProcessCode, which its own comments call obsolete, and one code each for the buyer and the supplier side. Both constructors that take a request message copy all three straight across, so that readers of the old field keep working. That covers an old reader with a request that still fills the combined code. It does nothing for a new reader facing an old sender: the side fields are simply whatever the message had in them, even when that is nothing.

Take a request with ProcessCode "PPI-1" and both side codes null. Today the object ends up with ProcessCode "PPI-1", ProcessCodeBuyerSide null and ProcessCodeSupplierSide null, and anyone who needs the buyer code has to know to look at the obsolete field as well. This is a real shape of data: a dispatcher agent test builds a ProcessInfo with only ProcessCode set, while the archive transaction that prepares a file model request forwards just the two side codes. With such an object it would forward two nulls.

The tempting fix is to fill the side fields from the combined code inside the constructors. I don't want that. It would change what existing readers of those fields get, and it would put values into forwarded messages that the sender never supplied. It would also miss every object built with the parameterless constructor and an initializer, since there the fields are assigned after the constructor has run. So the fields stay a faithful record of what arrived, and the fallback happens at the moment of asking, through GetBuyerSideProcessCode and GetSupplierSideProcessCode. I make them methods and not properties because this class is filled from service messages, and some serializers would probably pick up extra public properties.

For the example above, both methods return "PPI-1" while the two side fields remain null. For a request with ProcessCode "A", buyer code "B" and supplier code null, the buyer method returns "B" and the supplier method returns "A". A side code that is present always wins, so two sides with different codes never bleed into each other. I do not borrow one side's code for the other: only the combined code speaks for both.

I treat an empty string like null, since a blank code identifies no process. If the side code and the combined code are both missing, the method returns whatever ProcessCode holds, null or an empty string, so a caller still has to cope with no code at all. A string of spaces counts as a code; I see no reason to start judging content here.

The second weakness is in the constructors themselves. They contain the same five assignments, and a comment in the second one warns that both must stay in step or one entry path silently loses a field. The two message types are separate parameters, and whether they share a base type still has to be checked, so I avoid relying on one. Instead both public constructors chain to a private one that takes the five strings and does the assigning. A new detail then becomes a new parameter, and the compiler refuses to build until both constructors supply it.

The price of that is five arguments of the same type in a row, where a swap would compile unnoticed. Both calls therefore pass them in the same order as the assignments. A null message still ends in a NullReferenceException, now raised while the constructor arguments are read and not in the body, so I keep a remark about it in the first constructor. The public constructor signatures do not change, so the generated services that pass request.Info compile as before.

A test should build a ProcessInfo from each message type with five distinct values and check every field, which catches a swapped argument. Further cases should pin the fallback: only the combined code set, one side set, both sides set to different codes, an empty side code, and nothing set. The first of those should also assert that the side fields stay null. Existing consumers that read the side fields directly keep their present results; moving them to the new methods is a decision for each of them.

@@ -16,11 +16,13 @@
 
         ///<summary>
         /// Code of the business process in the consulted systems on buyer side.
+        /// Holds only what was sent for this side, see GetBuyerSideProcessCode for the fallback.
         ///</summary>
         public string ProcessCodeBuyerSide;
 
         ///<summary>
         /// Code of the business process in the consulted systems on supplier side.
+        /// Holds only what was sent for this side, see GetSupplierSideProcessCode for the fallback.
         ///</summary>
         public string ProcessCodeSupplierSide;
 
@@ -45,29 +47,47 @@
         /// Creates a new instance of ProcessInfo with special requestmessageinfo
         ///</summary>
         public ProcessInfo(RequestMessageInfo info)
+            : this(info.DocumentIdentifier, info.DocumentType, info.ProcessCode, info.ProcessCodeBuyerSide, info.ProcessCodeSupplierSide)
         {
-            // Copies every process code, including the obsolete combined ProcessCode, so callers
-            // still reading the old field keep working. A null info throws NullReferenceException
-            // here.
-            this.DocumentIdentifier = info.DocumentIdentifier;
-            this.DocumentType = info.DocumentType;
-            this.ProcessCode = info.ProcessCode;
-            this.ProcessCodeBuyerSide = info.ProcessCodeBuyerSide;
-            this.ProcessCodeSupplierSide = info.ProcessCodeSupplierSide;
+            // A null info throws NullReferenceException while the arguments above are read.
         }
 
         ///<summary>
         /// Creates a new instance of ProcessInfo with special externalintegrationrequestmessageinfo
         ///</summary>
         public ProcessInfo(ExternalIntegrationRequestMessageInfo info)
+            : this(info.DocumentIdentifier, info.DocumentType, info.ProcessCode, info.ProcessCodeBuyerSide, info.ProcessCodeSupplierSide)
         {
-            // Same mapping as the RequestMessageInfo overload; both overloads must stay in step
-            // when a field is added, or one entry path silently loses it.
-            this.DocumentIdentifier = info.DocumentIdentifier;
-            this.DocumentType = info.DocumentType;
-            this.ProcessCode = info.ProcessCode;
-            this.ProcessCodeBuyerSide = info.ProcessCodeBuyerSide;
-            this.ProcessCodeSupplierSide = info.ProcessCodeSupplierSide;
+            // Same argument order as the RequestMessageInfo overload.
+        }
+
+        private ProcessInfo(string documentIdentifier, string documentType, string processCode, string processCodeBuyerSide, string processCodeSupplierSide)
+        {
+            // Copies every process code, including the obsolete combined ProcessCode, so callers
+            // still reading the old field keep working. A new field belongs here as a parameter.
+            this.DocumentIdentifier = documentIdentifier;
+            this.DocumentType = documentType;
+            this.ProcessCode = processCode;
+            this.ProcessCodeBuyerSide = processCodeBuyerSide;
+            this.ProcessCodeSupplierSide = processCodeSupplierSide;
+        }
+
+        ///<summary>
+        /// Returns the process code that applies on buyer side: the buyer side code when it was
+        /// sent, otherwise the combined ProcessCode. The result is null or empty when neither is known.
+        ///</summary>
+        public string GetBuyerSideProcessCode()
+        {
+            return string.IsNullOrEmpty(this.ProcessCodeBuyerSide) ? this.ProcessCode : this.ProcessCodeBuyerSide;
+        }
+
+        ///<summary>
+        /// Returns the process code that applies on supplier side: the supplier side code when it was
+        /// sent, otherwise the combined ProcessCode. The result is null or empty when neither is known.
+        ///</summary>
+        public string GetSupplierSideProcessCode()
+        {
+            return string.IsNullOrEmpty(this.ProcessCodeSupplierSide) ? this.ProcessCode : this.ProcessCodeSupplierSide;
         }       
     }
 }
